On the Tips tab of the responsible gaming page, a tap on a tip only ever moves forward. Someone who taps too quickly cannot return to the tip they missed, and from the closing summary the only way back is to start over. Readers should be able to step back one tip at a time, and from the summary to the last tip, with the control saying which tip it leads to and how many there are. It should be absent on the first tip and while the summary's closing sequence plays. Saved progress should follow the tip on screen.

The tips are a one-way street today. The description at the top of the class says it plainly: clicking a tip advances currentTipNumber, and a click on the last one swaps in the AllRGTipsView summary. The stack is built from just tipViews[0] and hotLineLabel, so the page itself offers nothing to tap for going the other way. A reader who taps twice by accident loses a tip, and this is advice they are meant to absorb.

The pieces needed to go back are mostly there. UpdateWithCurrentTip takes whatever tip is in the stack out, calls ResetStateToStart on the one at currentTipNumber and inserts it at the position returned by GetIndexToInsertTipView. None of that depends on the direction of travel. Lowering currentTipNumber and calling it is enough for an ordinary tip, so what is missing is a control and a rule for where it leads.

The rule has two cases. With a tip on screen, the target is currentTipNumber - 1. With the summary on screen, the target is the last tip, because the summary is what follows it. I can tell the cases apart by asking whether rgStackLayout contains allTips, which is how ShowAllTips already decides whether to insert it. A separate boolean would have to be kept in step at every place that swaps views, so I prefer to read the layout itself.

For the summary case I use tipViews.Length - 1 and not currentTipNumber. The two agree when the reader has just finished, but PreloadInterface also restores the summary from a saved index, and that index is probably not held to the number of tips. If the list of tips ever shrinks, an old saved value could lie past the end, and using it to index tipViews would throw. Deriving the target from the array avoids that at no cost.

Take five tips and a reader on the third, so currentTipNumber is 2. At present there is no way to the second tip short of getting through to the summary and restarting. With the new code the control reads "Back to tip 2 of 5", and a tap sets currentTipNumber to 1 and puts that tip in the stack. The control then reads "Back to tip 1 of 5", and one more tap brings the first tip, where the target is -1 and the control disappears.

Now take the same reader on the summary. ShowPreviousTip works out target 4, sets currentTipNumber to 4, removes the summary and shows the fifth tip, and the control changes from "Back to tip 5 of 5" to "Back to tip 4 of 5". The target has to be computed before the summary leaves the stack, since removing it changes the answer. Doing it the other way round would land on the fourth tip and silently skip the fifth.

Leaving the summary also has to put its opacity back to zero. After a restore, PreloadInterface has set it to 1, and after a finished run the end sequence has probably done the same. If it stayed there, tapping the last tip again would insert a summary that is already fully drawn before ShowAfterTipsEnded starts. SetTipsOpacity is the call for that, so ShowPreviousTip uses it with 0. When an ordinary tip is on screen the call does no harm, because the summary is not in the layout.

The end sequence is the one real timing hazard. On the last tip the handler calls ShowAllTips, awaits the scroll to the summary and then awaits ShowAfterTipsEnded. A tap on the control in the middle of that would pull allTips out of the stack while it is being scrolled to or animated. I therefore hide the control inside ShowAllTips and bring it back only after the last await. That final update works from the current layout and index, so it gives the right answer even if something else has changed the view in the meantime.

PreloadInterface plays no sequence when it restores the summary: it sets the opacity to 1 and calls ShowAllTips. Since ShowAllTips now hides the control, that branch has to refresh it right afterwards, or a returning reader would see a summary with no way back. Putting the refresh at the end of ShowAllTips would suit this path but reopen the gap during the animation, so the two callers each decide when it appears.

For placement, I want the control as the first child of rgStackLayout. The tip or summary is inserted at the index of the hotline label, so a fixed child above it does not disturb that anchor, and the new tip appears directly beneath the point that was just tapped. Below the hotline it would drift with the height of each tip. TappableCustomFontLabel is already used here, which keeps the look consistent and brings in no new control. It starts out hidden, which matches the stack beginning on tipViews[0].

Saved progress needs no new field. UpdateRGProgress stores currentTipNumber, and according to the class description the index is written when the page disappears, so stepping back to the second tip and leaving stores 1 and resumes there. Stepping from the summary to the last tip leaves the index at 4 of five, the same number that finishing stores, so the next restore probably shows the summary. I accept that, since telling the two apart would change what the stored number means. Callers only create the page by type or wait for it to appear, and the constructor keeps its parameters.

A test should pin the label at the edges: absent at index 0, "Back to tip 1 of 5" at index 1 with five tips, and "Back to tip 5 of 5" on a restored summary. It should also check that one tap from the summary shows the last tip and not the one before it, that a stored index beyond the tip count still leads back to the last tip, and that the control stays hidden until the closing sequence has finished. Going back and then forward through the last tip should play that sequence again from a blank summary.

@@ -3,7 +3,8 @@
  * visible: the budget and timer view, the tip stack, or the resources view. All three views stay
  * in the layout, and the tabs only toggle IsVisible. Tips appear one at a time above the hotline
  * label. Clicking a tip advances currentTipNumber, and a click on the last tip swaps in the
- * AllRGTipsView summary. The tip index is written to the user settings on restart, on finishing
+ * AllRGTipsView summary. A label above the tip leads back to the previous one, or from the summary
+ * to the last tip. The tip index is written to the user settings on restart, on finishing
  * and when the page disappears. PreloadInterface reads it back to rebuild either the current tip
  * or the summary.
  */
@@ -31,6 +32,11 @@
     private readonly StackLayout mainLayout;
     private readonly TappableCustomFontLabel hotLineLabel;
     /// <summary>
+    /// This label leads one step back through the tips. It is hidden whenever there is no earlier
+    /// tip to go to, and while the summary plays its end sequence.
+    /// </summary>
+    private readonly TappableCustomFontLabel previousTipLabel;
+    /// <summary>
     /// The number is interpolated from GamblingHotlineNumber, so the number shown here and the
     /// number dialled on tap stay identical.
     /// </summary>
@@ -89,14 +95,26 @@
 
         allTips = new AllRGTipsView(RestartTips);
 
+        // The page starts on the first tip, so there is nothing to go back to yet.
+        previousTipLabel = new TappableCustomFontLabel(15, true, Colors.Black, async () =>
+        {
+            await ShowPreviousTip();
+        })
+        {
+            Margin = new Thickness(15, 10),
+            IsVisible = false
+        };
+
         // The hotline label is the anchor of this stack. Every tip or summary is inserted at the
-        // label's index, so the tip content always sits directly above it.
+        // label's index, so the tip content always sits directly above it. The back label stays
+        // first, above the tip content.
         rgStackLayout = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
             Padding = new Thickness(0,0,0,40),
             Children =
             {
+                previousTipLabel,
                 tipViews[0],
                 hotLineLabel
             }
@@ -204,6 +222,8 @@
             ShowAllTips();
             await mainScrollView.ScrollToAsync(allTips, ScrollToPosition.MakeVisible, true);
             await allTips.ShowAfterTipsEnded();
+            // Only now is it safe to take the summary away again.
+            UpdatePreviousTipLabel();
         }
     }
 
@@ -225,6 +245,48 @@
         RemoveAnyTipsFromView();
         tipViews[currentTipNumber].ResetStateToStart();
         rgStackLayout.Children.Insert(GetIndexToInsertTipView(), tipViews[currentTipNumber]);
+        UpdatePreviousTipLabel();
+    }
+
+    /// <summary>
+    /// This is the index of the tip one step back, or -1 on the first tip. From the summary it is
+    /// the last tip, taken from the array because a stored index may lie beyond its end.
+    /// </summary>
+    private int GetPreviousTipNumber()
+    {
+        return rgStackLayout.Children.Contains(allTips) ? tipViews.Length - 1 : currentTipNumber - 1;
+    }
+
+    /// <summary>
+    /// The label names the tip it leads to, counted from 1. For example, with 5 tips, index 2 on
+    /// screen gives "Back to tip 2 of 5" and the summary gives "Back to tip 5 of 5".
+    /// </summary>
+    private void UpdatePreviousTipLabel()
+    {
+        int previousTipNumber = GetPreviousTipNumber();
+        if (previousTipNumber >= 0)
+        {
+            previousTipLabel.Text = $"Back to tip {previousTipNumber + 1} of {tipViews.Length}";
+        }
+        previousTipLabel.IsVisible = previousTipNumber >= 0;
+    }
+
+    /// <summary>
+    /// The target is worked out before the summary is removed, because it depends on whether the
+    /// summary is showing. The summary's opacity goes back to 0 so its end sequence can play again.
+    /// </summary>
+    private async Task ShowPreviousTip()
+    {
+        int previousTipNumber = GetPreviousTipNumber();
+        if (previousTipNumber < 0)
+        {
+            return;
+        }
+
+        currentTipNumber = previousTipNumber;
+        RemoveAllTipsView();
+        allTips.SetTipsOpacity(0);
+        UpdateWithCurrentTip();
     }
 
     private void RemoveAnyTipsFromView()
@@ -243,6 +305,8 @@
     /// </summary>
     private void ShowAllTips()
     {
+        // Callers bring the label back once the summary is fully shown.
+        previousTipLabel.IsVisible = false;
         RemoveAnyTipsFromView();
         if (!rgStackLayout.Children.Contains(allTips))
         {
@@ -302,6 +366,7 @@
         {
             allTips.SetTipsOpacity(1);
             ShowAllTips();
+            UpdatePreviousTipLabel();
         }
     }
 }
